The fake requester in the screen tests can answer a request at once or leave it waiting for ever, with nothing in between. A body set after a request was made never reaches it, so no test covers the ordinary case of a reply that arrives while the screen is already waiting.

Let a test answer requests that are still waiting, and fail clearly if none comes. Cover late replies for the special sale list's reload, the results calendar, the option month list and the changed-symbol list. Requests nobody answers must keep waiting as today.

The fake requester decides a request's fate at the moment it is made. Reply records the call in Asked, looks the name up in Bodies, and either returns an already completed Success or awaits the task of a brand new TaskCompletionSource. Nobody keeps that source, so nothing can ever complete it. These are the two extremes of a network, an instant answer and total silence, and the usual case between them is missing.

Take a request for SLTOUList made while Bodies has no such key. Under the present lines it gets a task that never ends, and adding a body for SLTOUList a moment later changes only what the next request sees. A test that wants the first request to finish has no handle on it. With the sources kept, the same request waits in a queue under its name, and a test can complete it with a body such as an empty ResultList.

This matters because a completed task and a pending one can take different paths through a view model. With an instant answer, the continuation may run before the screen has even settled into waiting. A flag raised after the request starts, or a list prepared too late, can go unnoticed there and then misbehave for a real user. I don't know that any of these screens has such a fault; the point is that the tests can't currently tell.

The simplest alternative is to make an assignment to Bodies answer whatever is waiting under that name. I reject it because it changes the meaning of something tests already do: leaving a request stranded and then supplying a body for the next one is a legitimate scenario, and the dictionary's contract is that each call looks the body up afresh. A fixed delay before every reply is no better, since it slows each test and still leaves the moment of arrival to chance. An explicit call, AnswerWaiting, leaves the old behaviour alone and lets the test pick the moment.

So Reply keeps its first two steps, recording and lookup, in the same order. Only the unanswered branch differs: it puts the new source in a queue for that request name and then awaits its task. If no test calls AnswerWaiting, the source is never completed, and the screen waits exactly as before. Parsing moves into a small Parsed helper, so an instant reply and a late one are built the same way, and each waiting request gets its own parsed token rather than sharing a mutable one.

AnswerWaiting has to cope with a view model that issues its request from another thread slightly after OnActivate returns. It therefore uses the existing Until to wait for a source to appear. Until gives up silently, which would turn a misspelt request name into a puzzling failure further on, so an assertion follows that states which name had nothing waiting. A call for AccountPLX when the screen asks for AccountPL then fails with "no request waits for an answer: AccountPLX".

There is a trap in draining the queue. Completing a source may run the screen's continuation straight away, and that continuation may ask the same request again. A loop that runs until the queue is empty could answer that new request too, and with a polling screen might never stop. Taking the count first bounds it: if two requests wait, two are answered, and a third that arrives meanwhile stays waiting for the next call. Answering between Reply creating the source and the screen awaiting it is harmless, because awaiting a completed task simply finishes.

The special sale list gets a reload scenario. Its first request is answered at once with one row, the body is then taken away, and the reload is left waiting until an empty ResultList arrives. The test pins that the row goes and the nothing note is shown. I make no claim about whether the old row stays up while the reload waits, since that is a design choice of the screen and not something this test should freeze.

For the results calendar, the register command must be disabled while the request is outstanding, and once one symbol arrives it must be listed, the command enabled and IsRequestingSub false. The poll covers both the row and the flag, because the order in which a view model sets them is its own affair and a test reading one right after the other could race. The option month list follows the same pattern with SymbolGroups and RefreshingSub: no groups before the reply, then one group holding the replied month, with refreshing over.

The changed-symbol list is the shortest case: DispList is empty before the reply, holds the one replied symbol after it, and the nothing note is hidden. The invented rows use neutral names, because the tests only need a value that can be recognised when it comes back. None of the four tests builds a view, since what is in question is how the view model takes the reply and not how it is drawn.

Compatibility is easy to keep. Another test class creates Replies with no arguments, and that still compiles, because the class gains only a private queue, private helpers and one public method. Bodies and Asked keep their names and types. The comments do need attention: the class summary says other requests are never replied to, and the one on Reply says the source is never set. Both would become false, so they now say that such a request waits for the test's answer, and that a body set later does not supply one.

I leave failed replies out. They would be a natural companion, but they raise separate questions about which error each screen should show, and an error result needs choices that an ordinary body does not. What remains to be checked by running the suite is that all four view models take a late reply properly; they probably do, and if one does not, the new test has found precisely the gap it is meant to cover.

@@ -19,7 +19,10 @@
     // reply through the app's requester and shown through their views.
     [Collection("Forms")]
     public class ModelConstructorScreensTests {
-        /// <summary>Replies with the given body to the named requests, records what was asked; never replies to others.</summary>
+        /// <summary>
+        /// Replies with the given body to the named requests, records what was asked; others wait
+        /// until the test answers them, for ever if it never does.
+        /// </summary>
         internal sealed class Replies : Services.IRestRequester {
             /// <summary>
             /// Keyed by the bare request name, with no query. Each call looks the body up afresh,
@@ -31,16 +34,32 @@
             /// match the exact query a screen built.
             /// </summary>
             public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+            /// <summary>The sources of the unanswered requests, by bare request name, oldest first.</summary>
+            readonly ConcurrentDictionary<string, ConcurrentQueue<TaskCompletionSource<R>>> _waiting = new ConcurrentDictionary<string, ConcurrentQueue<TaskCompletionSource<R>>>();
+            ConcurrentQueue<TaskCompletionSource<R>> Waiting(string req) => _waiting.GetOrAdd(req, _ => new ConcurrentQueue<TaskCompletionSource<R>>());
+            static R Parsed(string body) => R.NewSuccess(JToken.Parse(body));
             /// <summary>
             /// The call is recorded before the lookup. A known name gives an already-completed
-            /// Success holding the parsed body. An unknown name gives a task whose source is never
-            /// set, so the screen stays waiting, as with a reply that never comes.
+            /// Success holding the parsed body. An unknown name gives a task that only
+            /// AnswerWaiting completes; a body set later does not answer it.
             /// </summary>
             FSharpAsync<R> Reply(string req, string qParam) {
                 Asked.Enqueue(req + "?" + qParam);
-                return Bodies.TryGetValue(req, out var b)
-                    ? FSharpAsync.AwaitTask(Task.FromResult(R.NewSuccess(JToken.Parse(b))))
-                    : FSharpAsync.AwaitTask(new TaskCompletionSource<R>().Task);
+                if (Bodies.TryGetValue(req, out var b)) return FSharpAsync.AwaitTask(Task.FromResult(Parsed(b)));
+                var source = new TaskCompletionSource<R>();
+                Waiting(req).Enqueue(source);
+                return FSharpAsync.AwaitTask(source.Task);
+            }
+            /// <summary>
+            /// Gives the body to the requests of that name now waiting, as a reply that comes late.
+            /// Waits for the first of them to be asked, and fails the test when none is. Requests
+            /// asked while these are being answered are left waiting.
+            /// </summary>
+            public void AnswerWaiting(string req, string body) {
+                var sources = Waiting(req);
+                Until(() => !sources.IsEmpty);
+                Assert.False(sources.IsEmpty, "no request waits for an answer: " + req);
+                for (int n = sources.Count; n > 0 && sources.TryDequeue(out var source); n--) source.SetResult(Parsed(body));
             }
             /// <summary>
             /// This overload and the next ignore the HTTP method, the poll flag, the shared flag
@@ -158,6 +177,24 @@
             vm.Reload();
             // Waits until the earlier row is gone, then the nothing note must show.
             Until(() => vm.ResultList.Count == 0);
+            Assert.True(vm.NothingVisSub.Value);
+        }
+
+        [Fact]
+        public void TheSpecialSaleListTakesAReloadsReplyThatComesLate() {
+            using var scope = new ViewTestScope();
+            var server = Server();
+            server.Bodies["SLTOUList"] = @"{""ResultList"":[{""SymbolName"":""銘柄A"",""SymbolCode"":""1001"",""KaitoriFlag"":""True"",""OddQty"":""1500""}]}";
+            var vm = new SLTOUListVM();
+            vm.OnActivate();
+            Until(() => vm.ResultList.Count > 0);
+            Assert.Equal("1001", vm.ResultList.Cast<KVOwner>().Single().KeyValues["SymbolCode"]);
+            // With the body taken away, the reload's request waits for the answer below.
+            server.Bodies.TryRemove("SLTOUList", out _);
+            vm.Reload();
+            server.AnswerWaiting("SLTOUList", @"{""ResultList"":[]}");
+            Until(() => vm.ResultList.Count == 0 && vm.NothingVisSub.Value);
+            Assert.Empty(vm.ResultList);
             Assert.True(vm.NothingVisSub.Value);
         }
 
@@ -242,6 +279,23 @@
         }
 
         [Fact]
+        public void TheResultsCalendarListsAReplyThatComesLate() {
+            using var scope = new ViewTestScope();
+            var server = Server();
+            var req = ModelCommonUtil.modReqBySecT.Invoke(MELSALIN.Model.BaseDef.SecT.Kabushiki, "GetProfitAnnouncementList");
+            var vm = new SettlementSymbolListVM();
+            vm.OnActivate();
+            Assert.False(vm.ToRegisterViewCmd.CanExecute(null));
+            server.AnswerWaiting(req, @"{""ResultList"":[{""Symbol"":""1001@T"",""SymbolCode"":""1001"",""SymbolName"":""銘柄A株式"",""SymbolNameS"":""銘柄A"",
+                ""AnnounceDate"":""20261211"",""Exchange"":""1"",""ExchangeName"":""市場A"",""JSecCodeName"":""輸送用機器"",""SecurityType"":1,""Star"":""3""}]}");
+            // The row and the flag may be set in either order, so both are waited for.
+            Until(() => vm.ResultList.Count > 0 && !vm.IsRequestingSub.Value);
+            Assert.Equal("銘柄A", vm.ResultList.Single().KeyValues["SymbolNameS"]);
+            Assert.False(vm.IsRequestingSub.Value);
+            Assert.True(vm.ToRegisterViewCmd.CanExecute(null));
+        }
+
+        [Fact]
         public void TheOptionMonthListGroupsTheRepliedMonthsByType() {
             using var scope = new ViewTestScope();
             var server = Server();
@@ -258,6 +312,19 @@
             Assert.Equal("日経225オプション", grp.Name);
             // The months stay in reply order within the group.
             Assert.Equal(new[] { "2027年01月限", "2027年02月限" }, grp.Symbols.Items.Select(s => s.YearMonthS));
+            Assert.False(vm.RefreshingSub.Value);
+        }
+
+        [Fact]
+        public void TheOptionMonthListShowsAReplyThatComesLate() {
+            using var scope = new ViewTestScope();
+            var server = Server();
+            var vm = new OPSymbolSelectorVM();
+            vm.OnActivate();
+            Assert.Empty(vm.SymbolGroups);
+            server.AnswerWaiting("OptionSymbolYearMonthList", @"{""ResultList"":[{""SecurityType"":103,""Name"":""指数オプション"",""YearMonthStr"":""2027年01月限"",""YearMonth"":""202701""}]}");
+            Until(() => vm.SymbolGroups.Count > 0 && !vm.RefreshingSub.Value);
+            Assert.Equal(new[] { "2027年01月限" }, Assert.Single(vm.SymbolGroups).Symbols.Items.Select(s => s.YearMonthS));
             Assert.False(vm.RefreshingSub.Value);
         }
 
@@ -358,6 +425,20 @@
             Assert.False(vm.NothingVisSub.Value);
         }
 
+        /// <summary>A changed-symbol list whose reply comes late is empty until then, and shows the symbols after.</summary>
+        [Fact]
+        public void AChangedSymbolListShowsAReplyThatComesLate() {
+            using var scope = new ViewTestScope();
+            var server = Server();
+            var vm = new ChangedSymbolVMJp();
+            vm.OnActivate();
+            Assert.Empty(vm.DispList);
+            server.AnswerWaiting(ModelCommonUtil.modReqBySecT.Invoke(MELSALIN.Model.BaseDef.SecT.Kabushiki, "IPOSymbol"), "{\"ResultList\":[{\"Symbol\":\"1001\",\"SymbolName\":\"銘柄A\"}]}");
+            Until(() => vm.DispList.Count > 0 && !vm.NothingVisSub.Value);
+            Assert.Equal("銘柄A", vm.DispList.Single().KeyValues["SymbolName"]);
+            Assert.False(vm.NothingVisSub.Value);
+        }
+
         /// <summary>The watch list's first sheet: two symbols (its other calls are not this screen's).</summary>
         public class TwoSymbols : System.Reflection.DispatchProxy {
             /// <summary>
